Build paths in the orientation page builder do not behave the same way. On iOS Desktop the layout is built but shadows are never applied, even with shadows enabled. When the display reports no orientation (Unknown), Build builds nothing: a first build leaves the page empty, and a later one keeps the old layout but still reapplies shadows. Every build should produce a real layout. An Unknown orientation should be settled from the display's shape, and every path should record the orientation and apply shadows the same way, so pages look the same however the layout was chosen.

There are two entry points today, Build and BuildWindows. Each reaches its own private method, OnOrientationChanged or OnWindowsOrientation. Both end with the same three steps: build portrait or landscape, write the choice into CurrentLayoutOrientation, and apply shadows unless ShadowsEnabled is off. The steps are written out twice, and the two copies have already drifted apart.

The first drift is the iOS Desktop branch in OnOrientationChanged. It builds landscape, records Landscape and then returns. Its own comment says it never reaches the shadow step. A desktop iOS page with ShadowsEnabled set therefore gets no ShadowEffect on its action view or header. The same page on an iPad in landscape gets an action shadow with opacity 0.8, radius 2 and a downward offset of 1. Nothing about Desktop explains why it should lack shadows. The early return only avoids the switch below it, and the shadow step is skipped along with it.

The second drift is the switch on DeviceDisplay.MainDisplayInfo.Orientation. Only Portrait and Landscape have cases. For Unknown, nothing is built and nothing is recorded, but the method still goes on to SetActionViewShadows and SetHeaderShadows. On the first Build of a page, _rootView.Content has never been set, so the page shows nothing. CurrentLayoutOrientation probably still holds its initial value, and the shadow methods then take their landscape branch, since anything other than Portrait counts as landscape there. On a later Build, the previous layout stays and shadows are reapplied against whatever orientation was recorded last. This is harmless but pointless. Xamarin.Essentials does report Unknown in some states, for example before the display is fully known or on targets that do not track rotation. Build is one of the ways this page gets its content, so it should not produce an empty page.

I want one private step that takes an orientation, builds the matching layout, records it and applies shadows. Both entry points will call it, and each keeps only the job of choosing the orientation. For BuildWindows, the choice stays inside OnWindowsOrientation. The stored MilenexConstants.WindowsWindowSize is used, or the service's WindowSize when the stored width is zero and a service exists, and the width is compared against 870. This now reduces to a single call with a conditional argument. The try/catch around it stays where it is. Exceptions from building on that path are still logged through MilenexConstants.Logger and not rethrown, and the comment saying a layout can be left half-built is still accurate.

For Build, I move the choice into a small static resolver. If the platform is iOS and the idiom Desktop, it returns Landscape, as today. If MainDisplayInfo.Orientation is Portrait or Landscape, it returns that value. Otherwise it compares MainDisplayInfo.Width and Height: wider than tall gives Landscape, anything else gives Portrait. Because the Desktop case now just returns a value, it flows into the shared step and gets shadows. This fixes the first drift without adding a special case.

I considered a simpler fix: add a default case to the switch that falls back to portrait, and copy the shadow calls into the Desktop branch. That would leave two copies of the build-record-shadow sequence, now with a third shadow call site, and the next change would have to touch all of them. Reading the display's shape is also better than picking portrait blindly. A landscape tablet that briefly reports Unknown would otherwise jump to the portrait layout and back.

The shared step normalizes its input. Landscape builds the landscape layout and records Landscape, and any other value builds and records Portrait. Today's callers only pass Portrait or Landscape. Normalizing keeps CurrentLayoutOrientation equal to the layout actually on screen, which matters because the shadow methods read it through LayoutOrientation. The recording still happens after the build and before the shadows, the same order both copies used, and the comment explaining that order moves into the shared step. The check for disabled shadows also moves there, with its comment that effects from earlier builds are left in place.

The first example is a tablet whose display reports Unknown with a width of 1920 and a height of 1080, on a page with ShadowsEnabled and an action view, on Android. Today, on the first Build, _rootView.Content stays null and the action view gets a shadow while it is not part of any layout. With the new resolver, 1920 is greater than 1080, so Landscape is chosen. OnBuildLandscapeLayout runs, Landscape is recorded, and the action view gets opacity 1.5, radius 20, offset X 0 and Y 5. The header gets the same downward shadow.

The second example is a desktop iOS page with ShadowsEnabled. Today it gets the landscape layout with no ShadowEffect anywhere. Afterwards it gets the same landscape layout, plus the iOS action shadow with offset Y 1 and the iOS header shadow with offset Y 1. Callers on that platform will notice this difference, and the task intends it.

BuildWindows keeps its behavior exactly. Its early return when CurrentLayoutOrientation already equals the argument is untouched. A width of 870 still builds portrait and 871 still builds landscape, and shadows are applied under the same condition as before. The page's two calls, one passing Portrait and one passing Landscape, still get null or the same _rootView as they do now.

There are edge cases in the Unknown fallback. If the display reports zero for both width and height, or equal values, the comparison is not strictly greater, so Portrait is built. That is a usable layout instead of an empty one. A later Build with Unknown now rebuilds instead of leaving the old content. Rebuilding clears RootGrid, re-parents the same Header, Action and PageContent, and on a portrait build with ScrollAnimationEnabled runs AddScrollAnimationBehavior. That resets the header to HeaderHeight and hides the scroll target. Any real rotation rebuild does the same, so I accept it. Phones and tablets reporting Portrait or Landscape go through exactly the same builds as today. The shared step records the orientation for them, just as the switch did.

Some comments become wrong and need updating. The file header has to say that Build settles an Unknown orientation from the display's width and height, and that shadows follow on every path. The LayoutOrientation remark should mention the display's shape as another way the layout can be chosen. Build's summary should say that every call now yields a layout. The comments inside the old switch and the Desktop branch go away together with the code they described.

A test should pin down several results. With Unknown orientation and a wider-than-tall display, Build sets CurrentLayoutOrientation to Landscape and returns a _rootView whose Content is RootGrid. With Unknown and equal sides, Build records Portrait. On iOS Desktop with ShadowsEnabled, the action view ends up with exactly one ShadowEffect, and ShadowEffect.GetOffsetY on it is 1. BuildWindows at widths 870 and 871 still records Portrait and Landscape respectively. With ShadowsEnabled off, no ShadowEffect is added on any path.

@@ -1,10 +1,11 @@
 /*
  * Lays out a MilenexOrientationPage's header, title bar, detail header, content and action view in
  * one of two ways: as stacked rows for portrait, or as a narrow left column beside the content for
- * landscape. Build picks the layout from the device display orientation, and iOS on Desktop always
- * gets landscape; BuildWindows picks it from a window width. Both fill the inherited RootGrid,
- * place it in the one _rootView and record the choice in the page's CurrentLayoutOrientation. Only
- * then do they apply shadows, which read that recorded value. Portrait builds attach scroll-driven
+ * landscape. Build picks the layout from the device display orientation, settling an Unknown one by
+ * the display's width and height, and iOS on Desktop always gets landscape; BuildWindows picks it
+ * from a window width. Both fill the inherited RootGrid, place it in the one _rootView and record
+ * the choice in the page's CurrentLayoutOrientation. Only then, on every path, do they apply
+ * shadows, which read that recorded value. Portrait builds attach scroll-driven
  * header animations and landscape builds remove them; on tablets, display changes are passed on
  * through OrientationChanged.
  */
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// The orientation of the built layout, so the shadow offsets follow the layout, also where
-		/// a window's width or the Desktop idiom picked it.
+		/// a window's width, the Desktop idiom or the display's shape picked it.
 		/// </summary>
 		private DisplayOrientation LayoutOrientation => _milenexOrientationPage.CurrentLayoutOrientation;
 
@@ -111,7 +112,8 @@
 
 		/// <summary>
 		/// Rebuilds every time, with no comparison against the recorded orientation, and returns
-		/// the same _rootView.
+		/// the same _rootView. Every call builds a layout, also when the display reports no
+		/// orientation.
 		/// </summary>
 		public View Build()
 		{
@@ -166,25 +168,8 @@
 					windowsWindowSize = _windowsService.WindowSize;
 
 				// Widths of 870 and below count as portrait, so 870 builds portrait and 871 builds
-				// landscape. The orientation is recorded after the build and before the shadow
-				// step, because the shadow methods read it through LayoutOrientation.
-				if (windowsWindowSize.Width <= 870)
-				{
-					OnBuildPortraitLayout();
-                    _milenexOrientationPage.CurrentLayoutOrientation = DisplayOrientation.Portrait;
-				}
-				else
-				{
-					OnBuildLandscapeLayout();
-                    _milenexOrientationPage.CurrentLayoutOrientation = DisplayOrientation.Landscape;
-				}
-
-				// With shadows disabled, effects added by earlier builds are left in place.
-				if (!_milenexOrientationPage.ShadowsEnabled)
-					return;
-
-				SetActionViewShadows();
-				SetHeaderShadows();
+				// landscape.
+				ApplyLayout(windowsWindowSize.Width <= 870 ? DisplayOrientation.Portrait : DisplayOrientation.Landscape);
 			}
 			catch (Exception ex)
 			{
@@ -192,36 +177,53 @@
 			}
 		}
 
-        private void OnOrientationChanged()
+        private void OnOrientationChanged() => ApplyLayout(ResolveDisplayOrientation());
+
+        /// <summary>
+        /// iOS on Desktop always gets landscape. A reported Portrait or Landscape is used as is;
+        /// any other value, such as Unknown, is settled from the display's shape.
+        /// </summary>
+        private static DisplayOrientation ResolveDisplayOrientation()
         {
-	        // This path returns before the shadow step, so it never applies shadows.
 	        if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Desktop)
-	        {
+		        return DisplayOrientation.Landscape;
+
+	        var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+	        if (displayInfo.Orientation == DisplayOrientation.Portrait || displayInfo.Orientation == DisplayOrientation.Landscape)
+		        return displayInfo.Orientation;
+
+	        // Wider than tall gives landscape; anything else, including equal sides or a size of
+	        // zero, gives portrait.
+	        return displayInfo.Width > displayInfo.Height ? DisplayOrientation.Landscape : DisplayOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// The one build step shared by Build and BuildWindows. Landscape builds the landscape
+        /// layout and any other value the portrait layout, and the orientation actually built is
+        /// the one recorded.
+        /// </summary>
+        private void ApplyLayout(DisplayOrientation orientation)
+        {
+	        var layoutOrientation = orientation == DisplayOrientation.Landscape
+		        ? DisplayOrientation.Landscape
+		        : DisplayOrientation.Portrait;
+
+	        if (layoutOrientation == DisplayOrientation.Landscape)
 		        OnBuildLandscapeLayout();
-		        _milenexOrientationPage.CurrentLayoutOrientation = DisplayOrientation.Landscape;
+	        else
+		        OnBuildPortraitLayout();
+
+	        // The orientation is recorded after the build and before the shadow step, because the
+	        // shadow methods read it through LayoutOrientation.
+	        _milenexOrientationPage.CurrentLayoutOrientation = layoutOrientation;
+
+	        // With shadows disabled, effects added by earlier builds are left in place.
+	        if (!_milenexOrientationPage.ShadowsEnabled)
 		        return;
-	        }
-
-	        // Only Portrait and Landscape build anything. For any other value, such as Unknown,
-	        // the previous content and recorded orientation stay, though shadows are still applied
-	        // below.
-	        switch (DeviceDisplay.MainDisplayInfo.Orientation)
-            {
-                case DisplayOrientation.Portrait:
-                    OnBuildPortraitLayout();
-                    _milenexOrientationPage.CurrentLayoutOrientation = DisplayOrientation.Portrait;
-                    break;
-                case DisplayOrientation.Landscape:
-                    OnBuildLandscapeLayout();
-                    _milenexOrientationPage.CurrentLayoutOrientation = DisplayOrientation.Landscape;
-                    break;
-            }
-
-            if (!_milenexOrientationPage.ShadowsEnabled)
-                return;
-
-            SetActionViewShadows();
-            SetHeaderShadows();
+
+	        SetActionViewShadows();
+	        SetHeaderShadows();
         }
 
         private void OnBuildLandscapeLayout()
